The expiry check for commercial DTC remote actions is strict: a message is dropped as soon as the time since the trigger exceeds the message's timeout by any amount. A trigger that takes a little longer to reach the device, or a device clock that runs slightly off, can therefore lose commands that were meant to run. Deployments need a way to allow a small, configurable number of extra seconds before a message counts as expired. When nothing is configured, or the setting is invalid, today's behaviour must stay exactly the same.

Today the helper fetches the remote action messages and hands the parsed response to GetDtcRemoteActionsFromResonseData. For each message, that method converts the trigger's `time` to a DateTime and skips the message when `config` is null or when `DateTime.Now.Subtract(commandTime).TotalSeconds > commandInfo.config.timeout`. The message's own timeout is the only allowance. Because age is measured from the trigger's stamp and not from anything the server controls, any delay in delivery or any drift in the local clock counts fully against that timeout. Nothing lets an operator loosen the check without changing the timeouts on the server.

I want an optional grace period in seconds, added to each message's timeout before the comparison. It belongs in configuration, next to the existing `CommercialDtcApi` entry that the public method already reads through `IotServiceContainer.Configuration[...]`. The grace period is a property of the deployment, not of a single call. A configuration entry also keeps the public method's signature, and the interface behind it, unchanged. The only registration of this class is a singleton behind ICommercialDtcApiHelper, so a new parameter on CallSatdApiAndUpdateCommandDetails would ripple into the interface and every caller. I rule that out.

I also considered a per-message override, but the response's `config` only carries `retry`, `sendProgress` and `timeout`, and the query text is a fixed protocol I should not change. A flat number of seconds that widens every timeout is the smallest option that addresses clock drift and delivery lag.

The value is read by a small static helper that returns an int. When the entry is missing, which for the configuration indexer probably means null, or when it is empty, the helper returns 0. When it is not an integer or is negative, the helper logs at Info level with the key name and the bad value and also returns 0. Rejecting negatives matters: a negative grace would silently tighten the check and drop commands that are dropped nowhere today. Using 0 as the fallback keeps the comparison identical to the present one, because `timeout + 0` is just `timeout`. I read the setting in the public method, inside the existing try block, right before the call to GetDtcRemoteActionsFromResonseData, and pass it in as a new parameter. A surprise from configuration then ends up in the same catch as everything else. The private method stays static and does not touch configuration itself, so a test can exercise it with an explicit grace value.

The condition becomes `TotalSeconds > commandInfo.config.timeout + timeoutGraceSeconds`. The `config == null` short-circuit still runs first, so a message without config is still skipped before the addition is evaluated. The comparison stays a strict greater-than, so a message exactly at the boundary is kept, as it is now. I keep the config key as a private constant in the variables region, with a summary explaining its meaning and default. I also update the inline comment's worked example and the method's summary so neither claims the timeout alone decides.

With timeout 60 and a trigger stamped 90 seconds ago, the present code computes 90 > 60 and drops the message. With no grace configured the new code computes 90 > 60 + 0 and still drops it. With a grace of 40 it computes 90 > 100, which is false, so the message is kept. A trigger stamped 45 seconds ago is kept in every case. A configured value of "abc" or "-5" logs once per call and behaves like 0.

Tests should pin down several cases. A grace of 0 reproduces the current keep and drop decisions exactly. A positive grace keeps a message whose age falls between `timeout` and `timeout + grace`, and still drops one beyond that. A message with null `config` is skipped regardless of the grace. The configuration fallback should also be covered for a missing value, an empty value, a non-numeric value and a negative value.

No other part of the flow changes. The returned tuple, the headers, the query text, the log messages on the failure paths and the early returns all stay as they are. The only thing a caller can notice is that, once a grace is configured, messages that would previously have timed out may now appear in `commands`.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly string _dtcApiQueryPrefix = "{getRemoteActionMessages(filters: {msgId:";       
         private readonly string _dtcApiQuerySuffix = "}) {cmd config{retry sendProgress timeout}messageId params}}";
+        /// <summary>
+        /// Optional configuration entry holding extra seconds allowed on top of each message's
+        /// timeout before the message is treated as expired. A missing or invalid value means no
+        /// extra allowance.
+        /// </summary>
+        private const string TimeoutGraceSecondsConfigKey = "CommercialDtcTimeoutGraceSeconds";
         #endregion Private Variables
 
         #region Constructor
@@ -138,7 +144,7 @@
                     return (dtcRemoteAction, commercialDtcResponseData);
                 }
 
-                dtcRemoteAction = GetDtcRemoteActionsFromResonseData(commercialDtcResponseData, commercialDtcCommand);
+                dtcRemoteAction = GetDtcRemoteActionsFromResonseData(commercialDtcResponseData, commercialDtcCommand, GetTimeoutGraceSeconds());
             }
             catch (Exception ex)
             {
@@ -166,10 +172,33 @@
         }
 
         /// <summary>
+        /// Reads the optional grace period from configuration. An absent, empty, non-numeric or
+        /// negative value gives 0, which keeps the plain timeout comparison.
+        /// </summary>
+        private static int GetTimeoutGraceSeconds()
+        {
+            var configuredValue = IotServiceContainer.Configuration[TimeoutGraceSecondsConfigKey];
+
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(configuredValue, out int graceSeconds) || graceSeconds < 0)
+            {
+                Logger.Info($"Ignoring invalid {TimeoutGraceSecondsConfigKey} value: {configuredValue}");
+                return 0;
+            }
+
+            return graceSeconds;
+        }
+
+        /// <summary>
         /// Returns null only when the response lists no messages. Otherwise it returns an object
-        /// whose command list is empty when every message is skipped.
-        /// </summary>
-        private static DtcRemoteActions GetDtcRemoteActionsFromResonseData(CommercialDtcResponseData responseData, CommercialDtcCommandInfo commercialDtcCommand)
+        /// whose command list is empty when every message is skipped. A message expires once its
+        /// trigger is older than its timeout plus the given grace seconds.
+        /// </summary>
+        private static DtcRemoteActions GetDtcRemoteActionsFromResonseData(CommercialDtcResponseData responseData, CommercialDtcCommandInfo commercialDtcCommand, int timeoutGraceSeconds)
         {
             if (responseData == null || responseData.data == null || responseData.data.getRemoteActionMessages == null || responseData.data.getRemoteActionMessages.Count <= 0)
             {
@@ -188,9 +217,10 @@
                 var commandTime = commercialDtcCommand.time.ConvertToSystemDateTimeFromUnixTimeStamp();
 
                 // A message with no config is skipped. So is one whose trigger is older than its
-                // timeout in seconds: with a timeout of 60, a trigger stamped 90 seconds ago gives
-                // 90 > 60 and is dropped, while one stamped 45 seconds ago is kept.
-                if (commandInfo.config == null || DateTime.Now.Subtract(commandTime).TotalSeconds > commandInfo.config.timeout)
+                // timeout plus the grace, in seconds: with a timeout of 60 and no grace, a trigger
+                // stamped 90 seconds ago gives 90 > 60 and is dropped, while one stamped 45 seconds
+                // ago is kept. With a grace of 40 the 90-second trigger is kept, as 90 > 100 fails.
+                if (commandInfo.config == null || DateTime.Now.Subtract(commandTime).TotalSeconds > commandInfo.config.timeout + timeoutGraceSeconds)
                 {
                     Logger.Info($"Timeout for command {commandInfo.cmd}");
                     continue;
